The scripted finger in the treatment scene turns world points into screen pixels at a fixed 128 pixels per unit. That only holds when the screen is exactly 1280 pixels tall. At any other resolution the touches land beside the tissue and the sweat drops, and the scene never finishes. The finger should hit the same world points at whatever screen size is in use.

`Touch` builds a touch position as the world coordinate times 128, plus half the screen width or height. Its comment says why: the main camera has orthographic size 5 at the origin. But an orthographic size of 5 means the camera shows 10 world units from the bottom of the screen to the top. The pixels per unit therefore follow from `Screen.height`: height divided by 10. The constant 128 equals that only when `Screen.height` is 1280. The offset half already reads `Screen.width` and `Screen.height`, so the two halves of the formula disagree whenever the screen is any other size. The splash scene also runs `multiRez` on its camera, which probably adjusts the screen or view for the device, so a 1280-pixel height is not something the program can count on.

The fix is to derive the scale from the screen the same way the offsets already are: `Screen.height / 10f`, applied to both axes. Sprites are square in pixels, so one scale serves x and y. I also want the half-screen offsets computed as floats (`Screen.width / 2f`). An odd width would otherwise drop half a pixel through integer division, and the position is a `Vector2` of floats anyway.

I considered asking the camera for its own size instead of assuming 5. That would mean calling camera members that nothing here uses yet. The treatment scene's camera is created bare, with the default size the comment already relies on. Keeping the assumption of size 5, but stating it as 10 units of screen height, is the smallest honest correction. I rewrite the comment so it explains the scale rather than asserting a fixed 128.

Take a 768 by 1024 screen. Today the tissue at world (-1.5, -3) is pressed at pixel (192, 128). Under the real scale of 102.4 pixels per unit, that pixel is world (-1.875, -3.75). That is 0.75 below the tissue's centre, outside its 1 by 1 box collider. The press misses, and no drop is ever wiped. The drop at (1.5, 0) would be pressed at x 576, which is world 1.875: still inside its box, but only by chance. With the scale taken from the screen, the tissue is pressed at (230.4, 204.8), which maps back exactly onto (-1.5, -3).

At 720 by 1280 the new formula gives 128 pixels per unit and offsets of 360 and 640, so every touch lands where it does today. Nothing else in the program changes: the splash output, the drag order and the final counts are untouched. A check of this should run the treatment scene at a resolution other than 1280 high. It should confirm that all three drops are gone and that both check marks and the end object show, just as at the default size.

@@ -58,9 +58,12 @@
 		return g;
 	}
 
-	// A finger at a world point for one frame: the main camera, of orthographic size 5 at the origin, shows 128 pixels a unit.
+	// A finger at a world point for one frame. The main camera, of orthographic size 5 at the origin, shows
+	// 10 units from the bottom of the screen to the top, so a unit is a tenth of the screen height in pixels,
+	// whatever resolution the screen was left at.
 	static void Touch (TouchPhase phase, Vector3 at) {
-		Input.SetTouches (new Touch { phase = phase, position = new Vector2 (at.x * 128 + Screen.width / 2, at.y * 128 + Screen.height / 2) });
+		float unit = Screen.height / 10f;
+		Input.SetTouches (new Touch { phase = phase, position = new Vector2 (at.x * unit + Screen.width / 2f, at.y * unit + Screen.height / 2f) });
 		PlayerLoop.RunFrame ();
 	}
 }
